When a component search goes wrong, the user and the trace log learn very little. A repository error partway through leaves the result list holding only the components handled so far, as if that were the whole answer. Warnings about unreadable components do not say which component was skipped, the unknown owner type message gives neither type nor owner, and a search against an unavailable repository ends silently.

Results should appear together, only once every component is handled. A failed run should leave the earlier entries alone. Traces should identify the search, the step and the component. Exceptions reaching callers must stay the same.

The weakness starts with the order of work in the instance `GetComponents`. It calls `resultCollection.Clear()` before the loop over `listOfDto` and then adds each view object as soon as it is built. The collection is observable, so anything bound to it follows along. If the loop finishes, that is harmless. If it does not, the collection stays in whatever state the last iteration left it.

The inner catch deals with one case on purpose: when `RemoteExceptionType` is the permission-denied type, it traces a warning and continues. Every other `TeamRepositoryException` is rethrown. By then the old entries are gone and the new ones are only partly there, and nothing in the collection distinguishes a truncated list from a complete one.

Take three components named core.ui, core.net and core.db, where core.net is denied and core.db fails with some other repository error. Under the present lines the collection is cleared, core.ui is added, core.net produces a warning holding only the exception's message, and core.db makes the exception escape. The collection ends up with core.ui alone. With the new lines the view object for core.ui goes into a local list, the denial is counted and traced with the name core.net, and the error on core.db leaves before the shared collection is touched, so it holds exactly what it held before the run.

The alternative the code suggests is to keep filling the collection directly and clear it in a catch. I do not want that. It would throw away earlier entries that were complete, it would make observers see entries arrive and vanish, and it would need to cover every exception type, including whatever cancellation raises. Building a local `results` list and publishing it after the loop needs no cleanup at all, because an exception of any type simply never reaches the publishing step.

There is a visible cost: entries no longer trickle in one at a time while visibility is being computed; they arrive together at the end. I accept that, since progress is still reported through the monitor and a list that is either complete or untouched is easier to trust. `SearchComponentHandler` constructs a new `ComponentSearchData` for each search it shows, so on a first run a failure leaves an empty collection, and the retained entries matter when the same instance is computed again.

The second half of the problem is what the traces say. The permission warning passes on `trex.Message` and nothing else, and whether that text names the component depends on the server, probably not reliably. The loop knows the component, so the warning should carry `dto.Name`. For that, `dto` has to be declared before the inner try so that the catch can use it. After the loop I also trace one line with the number skipped and the total, which for a run with one denial among three components gives 1 of 3.

For errors that end the search, I want a single trace that says which search it was and what it was doing. The server query, the owner lookup and the per-component work can all throw, so I keep a `currentStep` string that moves from querying components, to looking up component owners, to reading a named component. One catch on the outer try puts it together with the search settings and the original message. Tracing separately at each call would repeat the same code three times, and tracing in the inner catch as well would report one failure twice.

That outer catch uses a bare `throw`, so callers get the same exception object with its type and `RemoteExceptionType` intact. Wrapping it in a new exception with a richer message would be tempting, but code further up may well inspect the type or the message, so the extra context belongs in the trace only. Cancellation is probably signalled by a different exception type, in which case it passes this catch by and is not reported as a failure.

The settings come from a small `DescribeSearch` helper. A search for contributor owner id `_u1` with prefix core reads as `CONTRIBUTOR owner '_u1', name 'core'`, and with no owner and no prefix it reads as `any owner, any name`. It uses only the instance's own fields. I leave the repository address out, because reading connection details inside an error path could itself fail and hide the real exception.

Two quieter gaps belong to the same purpose. When `repository.State` is not `PublicAPI`, the whole body is skipped without a word, and an empty list then looks like a search that found nothing. It should still return normally, since throwing there would be new behaviour for callers, but it now traces a warning with the settings and the state. The comment on the `repository` field describes that case, so it has to mention the warning.

The default branch of the owner switch traces a fixed sentence about an error in the owner type. It is reached only with an owner id present, so both values are at hand and belong in the message. For type `NONE` and owner `_x` the text now names both and says that all components are searched, which is what the fallback call below it does. The call itself stays as it is.

A test should pin down the publishing rule first: seed an instance with a successful run, make the next run fail on a later component, and check that the earlier entries are all still there and that the same exception escapes. A second case has every component denied, where the collection must end up empty, as it does today, because the loop completes. A third has one denial among several, where the readable ones appear in query order and the warning names the skipped one.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Checked for PublicAPI state before any query runs; in any other state the search leaves
-        /// the result collection unchanged.
+        /// the result collection unchanged and only traces a warning.
         /// </summary>
         private readonly ITeamRepository repository;
         private readonly String id;
@@ -104,6 +104,8 @@
         private void GetComponents(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.FetchingComponents, 100);
+            // Names the work in progress, so a failure can be traced with the step that caused it.
+            String currentStep = "querying components";
             try
             {
                 if (repository.State == TeamRepositoryState.PublicAPI)
@@ -116,6 +118,7 @@
                     if (listOfDto != null && listOfDto.Count > 0)
                     {
 
+                        currentStep = "looking up component owners";
                         // Looks up display names for every contributor owner in a single call so
                         // the loop below does not query per component.
                         IDictionary<String, String> users = CommonUtil.GetUserDetails(repository, 
@@ -123,16 +126,20 @@
                                                                                             new SubProgressMonitor(monitor, 25));
                         monitor.Worked(25);
 
-                        resultCollection.Clear();
+                        // Collects the view objects locally, so an error partway through does not
+                        // leave a truncated list in the shared collection.
+                        List<ISearchResultObject> results = new List<ISearchResultObject>(listOfDto.Count);
+                        int skipped = 0;
                         // Adds one unit per component so each per-item visibility sub-monitor has
                         // room in the parent's total.
                         ProgressMonitorUtil.IncrementParentMonitorCount(monitor, listOfDto.Count);
 
                         for (int i = 0; i < listOfDto.Count; i++)
                         {
+                            ScmComponent dto = listOfDto[i];
+                            currentStep = String.Format("reading component '{0}'", dto.Name);
                             try
                             {
-                                ScmComponent dto = listOfDto[i];
                                 SourceArtifactVisibility viz = GetVisibility(repository, dto, new SubProgressMonitor(monitor, 1));
                                 // The owner's item type string decides both the icon and how
                                 // CommonUtil.GetName resolves the owner's display name.
@@ -141,25 +148,52 @@
                                     Name = dto.Name,
                                     Owner = CommonUtil.GetName(dto.Owner.ItemId, GetOwnerType(dto.Owner.ItemType), repository, users)
                                 };
-                                resultCollection.Add(viewObject);
+                                results.Add(viewObject);
 
                             }
                             catch (TeamRepositoryException trex)
                             {
                                 // Only permission-denied errors are skipped, with a warning
-                                // traced; any other repository error ends the search and
-                                // propagates after the finally block closes the monitor.
+                                // traced; any other repository error ends the search, is traced
+                                // by the outer catch and propagates after the finally block
+                                // closes the monitor.
                                 if (trex.RemoteExceptionType == "com.ibm.team.repository.common.PermissionDeniedException")
                                 {
-                                    RTCTrace.Msg(TraceLevel.Warning, trex.Message);
+                                    skipped++;
+                                    RTCTrace.Msg(TraceLevel.Warning,
+                                        String.Format("Skipping component '{0}' in component search, permission denied: {1}", dto.Name, trex.Message));
                                     continue;
                                 }
                                 throw;
                             }
                         }
+
+                        if (skipped > 0)
+                        {
+                            RTCTrace.Msg(TraceLevel.Warning,
+                                String.Format("Component search ({0}) skipped {1} of {2} components", DescribeSearch(), skipped, listOfDto.Count));
+                        }
+
+                        // Reached only when every component was either read or skipped.
+                        resultCollection.Clear();
+                        foreach (ISearchResultObject result in results)
+                        {
+                            resultCollection.Add(result);
+                        }
                     }
                 }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning,
+                        String.Format("Component search ({0}) was not run, repository state is {1}", DescribeSearch(), repository.State));
+                }
                 ProgressMonitorUtil.CheckCancel(monitor);
+            }
+            catch (TeamRepositoryException trex)
+            {
+                RTCTrace.Msg(TraceLevel.Error,
+                    String.Format("Component search ({0}) failed while {1}: {2}", DescribeSearch(), currentStep, trex.Message));
+                throw;
             }
             finally
             {
@@ -200,7 +234,8 @@
                 // Any other type, such as NONE, is traced as an error and treated like an
                 // unfiltered search instead of throwing.
                 default:
-                    RTCTrace.Msg(TraceLevel.Error, "Error in Owner Type in Component Search, falling back to default");
+                    RTCTrace.Msg(TraceLevel.Error,
+                        String.Format("Unsupported owner type {0} for owner '{1}' in component search, falling back to all components", type, ownerId));
                     return ScmClient.DefaultInstance.GetAllComponentsInRepository(repository, prefix, ignoreCase, monitor);
 
             }
@@ -250,6 +285,21 @@
             return contributorItemIds;
         }
 
+        /// <summary>
+        /// Describes the search settings for trace messages, e.g. "TEAM_AREA owner '_x', name
+        /// 'core'" or "any owner, any name".
+        /// </summary>
+        private String DescribeSearch()
+        {
+            String owner = String.IsNullOrEmpty(ownedUser)
+                ? "any owner"
+                : String.Format("{0} owner '{1}'", ownerType, ownedUser);
+            String name = String.IsNullOrEmpty(prefix)
+                ? "any name"
+                : String.Format("name '{0}'", prefix);
+            return String.Format("{0}, {1}{2}", owner, name, ignoreCase ? ", ignoring case" : "");
+        }
+
         private bool ShouldIncludeComponent(ScmComponent dto)
         {
             bool include = true;
